The coin cost text on a zone entry button always sits at the same spot and size, for both zones, whatever picture is behind it. Let each button's text position and size be adjusted in the inspector, so it stays readable. Untouched buttons must look as they do now.

MakeCoinMsg draws _strNeed twice, a black shadow and then the coloured text, and both calls carry the layout as literals: an offset of -25 and 20 and a font size of 16, each multiplied by UIElement._UIscale. The zone window holds two of these buttons, _btn1 and _btn2, and _type tells them apart, yet nothing lets one place its text differently from the other. The picture behind the text is probably different for each zone, so a spot that reads well on one can land on a busy area of the other. Today the only remedy is to change the numbers in code, which moves the text on both buttons at once.

I make the two offsets and the size public fields next to _type, which is already a per-button public setting. Branching on _type inside MakeCoinMsg would also separate the buttons, but it would keep layout numbers in code and need a rebuild for every adjustment. The shadow keeps its own extra displacement of 1.5 plus the scale, because it should follow the text rather than be tuned separately. The right alignment and the colour rule stay as they are.

The initial values are -25, 20 and 16, and Unity uses field initialisers for saved objects that have no stored value, so existing buttons keep their look. At scale 1 the text is at -25, 20 with size 16 and the shadow at -22, 22, both now and afterwards. If one button is set to -40, 12 and size 14, its text goes to -40, 12 and its shadow to -37, 14, since the casts truncate -37.5 and 14.5. Under the present lines that button can only get -25, 20.

The values are read only when MakeCoinMsg runs, so a change made during play waits for the next repaint, and I say so in the field comment. The summary of MakeCoinMsg quotes positions that will hold only for the default offsets, so it needs rewording. A test should pin the default positions at scales 1 and 2, where the text is at -50, 40 with size 32 and the shadow at -46, 43 for scale 2, and check that altering one button leaves the other alone.

@@ -14,6 +14,14 @@
 	/// </summary>
 	public int _type;
 
+	/// <summary>
+	/// Offset and font size of the coin text at _UIscale 1, set per button to suit its zone
+	/// picture. Read when the coin text is painted, so a change shows at the next repaint.
+	/// </summary>
+	public int _coinTextX = -25;
+	public int _coinTextY = 20;
+	public int _coinTextSize = 16;
+
 	zoneSelectGame_win _parent;
 	protoZone _protoZone;
 	/// <summary>
@@ -185,8 +193,9 @@
 
 	/// <summary>
 	/// Draws _strNeed twice into the bubble's first render texture: a black shadow, then the
-	/// coloured text. At _UIscale 1 the shadow sits at (int)(-22.5) = -22, (int)(22.5) = 22 and the
-	/// text at -25, 20. The text is azure when the needed coins are at most the current coins or
+	/// coloured text. With the default offsets and _UIscale 1 the shadow sits at (int)(-22.5) = -22,
+	/// (int)(22.5) = 22 and the text at -25, 20.
+	/// The text is azure when the needed coins are at most the current coins or
 	/// entry passed, otherwise light red. The GUI matrix scales screen-size coordinates onto the
 	/// texture.
 	/// </summary>
@@ -197,12 +206,12 @@
 		Graphics.SetRenderTarget(rt);
 
 		gu.DrawText(_strNeed, new Rect(0, 0, rt.width, rt.height)
-				, (int)(-25 * UIElement._UIscale+1.5f + UIElement._UIscale),
-		          (int)(20 * UIElement._UIscale+1.5f + UIElement._UIscale), (int)(16 * UIElement._UIscale), TextAnchor.MiddleRight, gu._colorBlack, fontType.Default, FontStyle.Normal, false, false);
+				, (int)(_coinTextX * UIElement._UIscale+1.5f + UIElement._UIscale),
+		          (int)(_coinTextY * UIElement._UIscale+1.5f + UIElement._UIscale), (int)(_coinTextSize * UIElement._UIscale), TextAnchor.MiddleRight, gu._colorBlack, fontType.Default, FontStyle.Normal, false, false);
 
 		gu.DrawText(_strNeed, new Rect(0, 0, rt.width, rt.height)
-				, (int)(-25 * UIElement._UIscale),
-		          (int)(20 * UIElement._UIscale), (int)(16 * UIElement._UIscale), TextAnchor.MiddleRight, (_needCoin <= _curCoin || _enter) ? gu._colorAzure : gu._colorLRed, fontType.Default, FontStyle.Normal, false, false);
+				, (int)(_coinTextX * UIElement._UIscale),
+		          (int)(_coinTextY * UIElement._UIscale), (int)(_coinTextSize * UIElement._UIscale), TextAnchor.MiddleRight, (_needCoin <= _curCoin || _enter) ? gu._colorAzure : gu._colorLRed, fontType.Default, FontStyle.Normal, false, false);
 
 		Graphics.SetRenderTarget(null);
 	}
